The duplicate cases operator names each copy by adding a number to the original case id. If the log already holds a case with that id, the copy ends up sharing it with an unrelated case, and anything that groups or looks up by case id can no longer tell the two apart. Users should be able to ask, in the operator's settings, for copies that never take an id already in use in the log. The choice has to survive saving and loading, and without it the operator must name copies exactly as it does today.

The operator builds the id of a copy from two things only: the source case id and the pass number. In `AddCaseRow` the case id column gets `{value}_{indexCounter + 1}`, so the first copy of "A" becomes "A_2" and the second becomes "A_3". Nothing checks whether that text already belongs to a case in the log, and the comment above the assignment admits as much: an id that already ends in such a suffix can produce a duplicate.

That is not a far-fetched input. Ids with a trailing underscore and number are common in exported data, and this operator creates them itself, so running it twice on one log is enough. Take a log with cases "A" and "A_2" and `NumberOfCopies` 2. The first pass writes "A_2" and "A_2_2", the second writes "A_3" and "A_2_3". The log then has two cases called "A_2": the original one and a copy of "A", with nothing in the id to separate them.

I want this as an option that is off by default. The present naming is predictable, and an existing enrichment may well have later steps that look for "A_2" as the first copy of "A". Changing the numbers for everybody would alter results nobody asked to change. So I add a boolean setting, `AvoidExistingCaseIds`, next to `NumberOfCopies`, and with it off the id comes out as the same text as now.

With the option on, the smallest sensible rule is to keep the naming scheme and move on to the next free number. The copy still starts from its usual suffix, and only when that id is taken does the suffix go up by one until a free id turns up. For "A" and "A_2" with two copies, the first pass gives "A_3" and "A_2_2", the second gives "A_4" and "A_2_3", and all six ids are distinct. A log without clashes gets the same ids whether the option is on or off. A different separator or a random id would make clashes less likely, but the first cannot rule them out and the second loses the visible link to the source case.

To know which ids are taken I collect the ids of all rows in the case view into a hash set before the first copy is made, then add each new id as it is handed out. Adding the new ones matters: once "A" has been pushed to "A_3" in the first pass, the second pass starts at "A_3" for the same case and has to see that it is gone. `HashSet.Add` does the test and the registration in one call, so the loop stays short. Ids are compared as ordinal text, so "a_2" and "A_2" count as different.

The ids are put in the set in the same interpolated form that is used to build a copy's id, so a case id column holding numbers is compared on equal terms with the generated strings. Null ids are left out of the set, which fits the copying loop, where a null value is never written and so never gets a suffix. The one assumption I make is that the case view shows every case in the log. The copying already walks that same view, but if a view can hide cases, their ids would not be known here, and that still has to be checked.

The cost is one extra walk over the cases and a set of strings, paid only when the option is on. The search for a free number is short in practice, because each step past the usual suffix needs an id that is really taken. A count of zero or less still enters no pass, so the set is collected and simply goes unused.

Loading needs its own line, because `LoadSettingsFromText` copies named properties from the deserialized operator and would otherwise drop the new one silently. Settings text saved earlier has no such property, so deserializing it leaves the default of false and the old naming. The saving side probably serializes the public properties and so picks the new one up by itself, which means saved settings gain one field; a round trip should confirm it.

The operator is registered elsewhere by its name and its type, and neither changes, nor does the way it is constructed. The private helpers gain parameters, but they are reached only from inside the class. Three comments need mending: the one on the passes, which promises suffix _2 and then _3 for every case, the one on duplicate ids, which now holds only with the option off, and the one in `LoadSettingsFromText`, which says that only `NumberOfCopies` is taken from the settings.

Tests should pin both modes on the same log. With cases "A" and "A_2" and two copies, the option off must still give "A_2", "A_2_2", "A_3", "A_2_3", and the option on must give "A_3", "A_2_2", "A_4", "A_2_3". A log with "A" and "A_3" is worth adding, since there the first copy keeps "A_2" and only the second moves on to "A_4". Last, a load from text with only `NumberOfCopies` should leave the option false, and saving then loading with it set should bring back true.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Newtonsoft.Json;
 using Serilog;
 using valdetor.Engine.EnrichmentAPI;
@@ -23,6 +24,12 @@
         public int NumberOfCopies { get; set; } = 1;
 
         /// <summary>
+        /// Gets or sets whether a copy moves on to the next free number when its case id is
+        /// already used in the log. When false, copies are numbered without looking at other ids.
+        /// </summary>
+        public bool AvoidExistingCaseIds { get; set; } = false;
+
+        /// <summary>
         /// Gets the name of this operator.
         /// </summary>
         public string OperatorName => GetType().Name;
@@ -36,7 +43,7 @@
         /// <returns>The transformed event log.</returns>
         public SuperLog Execute(SuperLog log, Guid enrichmentBlockId, EnrichmentExecutionSettings executionSettings)
         {
-            CreateCopiedCasesInLog(log, NumberOfCopies);
+            CreateCopiedCasesInLog(log, NumberOfCopies, AvoidExistingCaseIds);
             return log;
         }
 
@@ -45,7 +52,7 @@
         /// plus 2 copies of each. Zero or a negative count adds no cases but still finishes the
         /// tables.
         /// </summary>
-        private static void CreateCopiedCasesInLog(SuperLog eventLog, int numberOfCopies)
+        private static void CreateCopiedCasesInLog(SuperLog eventLog, int numberOfCopies, bool avoidExistingCaseIds)
         {
             ArgumentNullException.ThrowIfNull(eventLog, nameof(eventLog));
             var caseView = eventLog.CaseView;
@@ -54,13 +61,17 @@
             eventLog.CaseTable.ExpandRowCapacity((numberOfCopies + 1) * caseView.Rows.Count);
             var numRowCases = (numberOfCopies + 1) * caseView.GetEventCount();
             eventLog.EventTable.ExpandRowCapacity(numRowCases);
+            // The ids are collected before the first copy is made, so a copy can also avoid the
+            // id of a case that comes later in the view.
+            var usedCaseIds = avoidExistingCaseIds ? CollectCaseIds(eventLog) : new HashSet<string>();
             for (var indexCounter = 1; indexCounter <= numberOfCopies; ++indexCounter)
             {
                 // Copies are made in passes of the whole view: first every case with suffix _2,
-                // then every case with suffix _3, and so on.
+                // then every case with suffix _3, and so on. When existing ids are avoided, a
+                // single case can get a higher suffix than the rest of its pass.
                 foreach (var caseRow in caseView.Rows)
                 {
-                    AddCaseRow(eventLog, caseRow, indexCounter);
+                    AddCaseRow(eventLog, caseRow, indexCounter, avoidExistingCaseIds, usedCaseIds);
                 }
             }
 
@@ -70,10 +81,46 @@
         }
 
         /// <summary>
+        /// Collects the ids of all cases in the view as text, the form in which copies get theirs.
+        /// Cases without an id are left out.
+        /// </summary>
+        private static HashSet<string> CollectCaseIds(SuperLog eventLog)
+        {
+            var caseIds = new HashSet<string>();
+            foreach (var caseRow in eventLog.CaseView.Rows)
+            {
+                var value = caseRow.GetValue(eventLog.CaseTable.CaseIdColumnName);
+                if (value is not null)
+                {
+                    caseIds.Add($"{value}");
+                }
+            }
+
+            return caseIds;
+        }
+
+        /// <summary>
+        /// Builds the id for a copy. When existing ids are avoided, the suffix is raised until the
+        /// id is free, and the chosen id is recorded as used.
+        /// </summary>
+        private static string GetCopyCaseId(object value, int indexCounter, bool avoidExistingCaseIds, HashSet<string> usedCaseIds)
+        {
+            var suffix = indexCounter + 1;
+            var caseId = $"{value}_{suffix}";
+            while (avoidExistingCaseIds && !usedCaseIds.Add(caseId))
+            {
+                ++suffix;
+                caseId = $"{value}_{suffix}";
+            }
+
+            return caseId;
+        }
+
+        /// <summary>
         /// Copies every case column except the built-in activity case count, which comes from the
         /// events. Null source values are left unset.
         /// </summary>
-        private static void AddCaseRow(SuperLog log, SuperCaseRow caseRow, int indexCounter)
+        private static void AddCaseRow(SuperLog log, SuperCaseRow caseRow, int indexCounter, bool avoidExistingCaseIds, HashSet<string> usedCaseIds)
         {
             var newCaseRow = log.GetNextCase();
             foreach (var column in log.CaseTable.ColumnList)
@@ -87,9 +134,10 @@
                         {
                             ArgumentNullException.ThrowIfNull(column.ColumnName, nameof(column.ColumnName));
                             // Copy number 1 gets suffix _2, so case "A" becomes "A_2", then "A_3";
-                            // the unsuffixed original counts as the first. A case id that already
-                            // ends in such a suffix can produce a duplicate id.
-                            newCaseRow.SetValue(column.ColumnName, $"{value}_{indexCounter + 1}");
+                            // the unsuffixed original counts as the first. Unless existing ids are
+                            // avoided, a case id that already ends in such a suffix can produce a
+                            // duplicate id.
+                            newCaseRow.SetValue(column.ColumnName, GetCopyCaseId(value, indexCounter, avoidExistingCaseIds, usedCaseIds));
                         }
                         else
                         {
@@ -144,12 +192,13 @@
         /// <param name="text">The Json text as a string with the settings for this enrichment.</param>
         public void LoadSettingsFromText(string text)
         {
-            // Only NumberOfCopies is taken from the settings; a null result leaves the current
-            // value.
+            // Only NumberOfCopies and AvoidExistingCaseIds are taken from the settings; a null
+            // result leaves the current values.
             var operatorSettings = JsonConvert.DeserializeObject<OperatorDuplicateCases>(text);
             if (operatorSettings != null)
             {
                 NumberOfCopies = operatorSettings.NumberOfCopies;
+                AvoidExistingCaseIds = operatorSettings.AvoidExistingCaseIds;
             }
         }
 
